Every text label always goes through Settings.TranslateText, including coin counts, progress like "3/10" and other runtime values that are not translation keys. Labels need a way to show their text exactly as given, switchable at any time, while translated display stays the default.

Today the `text` setter stores the raw string in `_text`. It then writes `Settings.TranslateText(_text)` into the TextMesh without exception. That suits fixed captions such as "Play" or "Login". The program also puts numbers and built-up strings into labels, such as `Settings.money.ToString()` and `achievement.progress + "/" + achievement.goal`, and those pass through the translation table too. At best this is a wasted lookup. At worst a value that happens to match a key gets swapped for a word. A label has no way to say "show this verbatim".

I want a per-label switch, `isTranslated`, that defaults to true so every existing caller keeps today's output. Its setter re-shows the current text at once, so toggling it after construction takes effect without assigning `text` again. I could add another constructor parameter, but both constructors already take long argument lists and callers would need new overloads. A settable property fits better, the same way `textColor` is set after construction. The mesh write moves into one private helper used by both the `text` setter and the new property, so the choice between translated and raw lives in one place.

For edge cases, a null text still becomes the empty string before display. If the object is no longer alive, `GetTextMesh` returns null and nothing is written, but the flag and the raw text are kept. The constructors still show translated text first, since `SetUpText` assigns `text` while the flag is true. A caller who then sets `isTranslated = false` gets the raw string right away. The class summary says the label shows `Settings.TranslateText` of its text, which is no longer always true, so it has to say that translation can be turned off.

As an example, with text "42" the mesh shows `Settings.TranslateText("42")` both before the change and with the flag left at true. With `isTranslated` set to false it shows exactly "42". A test should check three things: the default output is unchanged, turning the flag off shows the raw string, and turning it back on shows the translation again without reassigning `text`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A line (or lines) of text. It shows Settings.TranslateText of its text; the raw text is kept
-/// so a language change can show it again. Texts never take clicks.
+/// A line (or lines) of text. It shows Settings.TranslateText of its text, or the text as it is
+/// when isTranslated is false; the raw text is kept so a language change can show it again.
+/// Texts never take clicks.
 /// </summary>
 public class GUIText : GUIObject {
 
@@ -23,6 +24,7 @@
 
 	private string _text = string.Empty;
 	private Color _textColor = Color.white;
+	private bool _isTranslated = true;
 
 	public GUIText(string text, float layer, Vector2 position, Vector2 size, FontName font, bool isStatic, TextAnchor anchor, bool isShadowed = false) : base(GamePullController.CreateText()) {
 		SetUpText(text, font, anchor, isShadowed);
@@ -43,10 +45,23 @@
 		get { return _text; }
 		set {
 			_text = value != null ? value : string.Empty;
-			TextMesh textMesh = GetTextMesh();
-			if (textMesh != null)
-				textMesh.text = Settings.TranslateText(_text);
+			ShowText();
 		}
+	}
+
+	// When false the text is shown exactly as given (numbers, counters, names).
+	public bool isTranslated {
+		get { return _isTranslated; }
+		set {
+			_isTranslated = value;
+			ShowText();
+		}
+	}
+
+	private void ShowText() {
+		TextMesh textMesh = GetTextMesh();
+		if (textMesh != null)
+			textMesh.text = _isTranslated ? Settings.TranslateText(_text) : _text;
 	}
 
 	public Color textColor {
